On systems whose live particles are resized along with the influencers, every scale change sets all live particles to one identical size. An effect with a mix of small and large particles turns uniform the first time its influencer moves. Separately, switching TwoDee once influencers are in place does nothing until some influencer's scale happens to change.

A scale change should keep live particles' sizes in proportion to one another, including when an influencer shrinks to zero and grows back. Switching TwoDee should take effect by the next update. Scaling of the systems' own settings should otherwise stay as it is.

Both symptoms come from the same gap. UpdateParticleScales remembers the combined influencer vector in PreviousScale, but what it hands to each system is a single number derived from that vector and from TwoDee. Nothing remembers that number. Without it the code cannot tell how far a live particle has to grow or shrink, and it cannot tell that the number has moved when the vector has not.

The live particle half is the more visible one. Apply reads the particles into its buffer and assigns startSize times scale_factor to each of them, where startSize is the one value snapshotted for the whole system. Whatever size a particle was emitted with is thrown away. A system with a random start size probably exists somewhere among the effects this serves, and for it the assignment erases exactly the variation the author asked for.

Take a snapshot start size of 3, three live particles of sizes 1, 2 and 3, and a factor that goes from 1 to 2. The present loop writes 3 times 2 into each, so all three become 6. The particle that was smallest has grown sixfold and the largest only twofold. Scaling relative to the factor already in force gives 2, 4 and 6, which is the same picture at twice the size.

So I want Apply to receive the previous factor as well as the new one and multiply each live size by their ratio. This is sound because the system's startSize setting is always written with the same factor at the same time: anything emitted since the last application already carries that factor, and anything older was resized to it then. Every live particle is therefore at the previous factor when the next change arrives.

The alternative is to record a base size for each live particle and multiply that by the new factor, as the settings do. It would avoid accumulating rounding, but particles come and go, and their positions in the buffer are no lasting identity, so I would have to match them up between updates. The rounding from repeated multiplication is tiny over the lifetime of one particle. The settings themselves keep being computed from the snapshot, so they do not drift at all, and the header comment should state that distinction.

Zero is the case a plain ratio cannot survive. An influencer that shrinks to nothing gives a factor of 0, every live size becomes 0, and the way back is a division by zero. I substitute a very small factor, 0.0001, for zero on either side of the ratio. Continuing the example from factor 2, the sizes 2, 4 and 6 become 0.0001, 0.0002 and 0.0003, far too small to notice, and the renderer's maxParticleSize is multiplied by the true zero anyway. Returning to factor 1 multiplies by 10000 and restores 1, 2 and 3. The present code would bring all three back as 3.

Particles emitted while the factor is zero are different: they are born with a start size of exactly 0, since the setting itself is zero, and no ratio can recover a size from that. For those I fall back to the snapshot size times the new factor, which is what the present code gives everyone. The fallback applies only when the previous factor was zero, so a particle that was authored at size zero is not blown up during an ordinary rescale. The substitution tests for exactly zero and not for merely small factors, because particles emitted at a small but real factor carry that factor and the ratio must match it.

The TwoDee half follows from the same stored number. With a combined scale of (2,2,1) the factor is about 1.67 when TwoDee is off and 2 when it is on. If TwoDee is switched on after that scale has been applied, the vector still equals PreviousScale, the condition is false, and the systems stay at 1.67. Working out the factor first and comparing it with the last applied factor notices the switch on the next update. The caller I know of that sets TwoDee does so before it adds its influencers, so it gets the same factor as today. A custom setter that reapplies at once is possible, but it would put a second trigger beside the one LateUpdate already provides.

Comparing factors also means that a vector change which leaves the average alone, say (2,1,1) to (1,2,1), no longer triggers a pass. The settings would come out identical, so nothing is lost. I use Mathf.Approximately because the vector comparison is tolerant too, though its tolerance is not the same one: very slight changes may now be applied that used to be ignored, or the reverse near large values. A skipped change leaves the stored factor untouched, so slow movement still adds up until it is applied.

The order of the bookkeeping matters more than before. The new factor has to be stored before the loop, with the old one held in a local, just as PreviousScale is assigned first today. If a system in the list has been destroyed and its Apply throws, storing afterwards would leave the old factor in place, and the next update would multiply the live particles of the earlier systems by the same ratio again. Starting PreviousFactor at 1 in Awake matches the authored state, because an identity scale averages to exactly 1 under either setting of TwoDee.

Tests should pin down four things: unequal live sizes keep their proportions through a change from 1 to 2; they survive a trip through zero; a particle emitted at zero comes back at the snapshot size times the new factor; and switching TwoDee at a combined scale of (2,2,1) moves the start size from about 1.67 times the authored value to 2 times on the next update. A check that going out and back several times returns the start size setting to its authored value guards the part that must not change.

@@ -2,8 +2,10 @@
  * Rescales and rotates child particle systems to follow a set of influencer transforms, in edit
  * mode as well as in play. Awake snapshots each system's authored size, speed, gravity, renderer
  * stretch values and start rotation. Each LateUpdate, and each AddInfluencer, combines the active
- * influencers into one scale and one angle. When either differs from the last applied value, every
- * snapshot is reapplied times the new factor, so repeated changes never compound.
+ * influencers into one scale factor and one angle. When either differs from the last applied value,
+ * every snapshot is reapplied with the new one, so repeated changes never compound. Particles that
+ * are already alive have no snapshot; they are resized by the ratio of the new factor to the last
+ * applied one, so each keeps its size relative to the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         float maxParticleSize;
         float startRotation;
 
+        /// <summary>
+        /// Stands in for a factor of exactly zero when live particles are resized. It makes them
+        /// too small to see, but keeps their relative sizes so they can grow back.
+        /// </summary>
+        const float MinLiveFactor = 0.0001f;
+
         ParticleSystem PS;
         ParticleSystemRenderer PSR;
 
@@ -62,7 +70,11 @@
             startRotation = ps.startRotation;
         }
 
-        public void Apply(float scale_factor)
+        /// <summary>
+        /// Scales the system's settings from their original values, and its live particles from
+        /// previous_factor, the factor they were last emitted or resized with.
+        /// </summary>
+        public void Apply(float scale_factor, float previous_factor)
         {
             PS.startSize = startSize * scale_factor;
             PS.startSpeed = startSpeed * scale_factor;
@@ -75,13 +87,23 @@
                 PSR.maxParticleSize = maxParticleSize * scale_factor;
             }
 
-            // Every live particle gets the same scaled base start size, replacing any size it had.
+            // Live particles are resized relative to their current size, so variation between them
+            // survives.
             if(Particles != null && Particles.Length > 0)
             {
+                float live_from = previous_factor != 0f ? previous_factor : MinLiveFactor;
+                float live_to = scale_factor != 0f ? scale_factor : MinLiveFactor;
+                float live_ratio = live_to / live_from;
+
                 int part_count = PS.GetParticles(Particles);
                 for(int p = 0; p < part_count; p++)
                 {
-                    Particles[p].startSize = startSize * scale_factor;
+                    float size = Particles[p].startSize;
+                    // Emitted while the factor was zero: there is no size to scale, so use the base.
+                    if (previous_factor == 0f && size == 0f)
+                        Particles[p].startSize = startSize * scale_factor;
+                    else
+                        Particles[p].startSize = size * live_ratio;
                 }
                 PS.SetParticles(Particles, part_count);
             }
@@ -95,8 +117,13 @@
     }
 
     List<ParticleScaleData> Data;
-    Vector3 PreviousScale;
+    float PreviousFactor;
     float PreviousAngle;
+
+    /// <summary>
+    /// When set, only the x and y scales of the influencers count. May be switched at any time; the
+    /// next update applies it.
+    /// </summary>
     public bool TwoDee { get; set; }
 
     List<Transform> ScaleInfluencers;
@@ -113,9 +140,9 @@
         }
 
         ScaleInfluencers = new List<Transform>();
-        // Starting from one means no scale is applied until the combined influencer scale differs
-        // from identity.
-        PreviousScale = Vector3.one;
+        // Starting from one means no scale is applied until the combined influencer factor differs
+        // from the authored size.
+        PreviousFactor = 1f;
         PreviousAngle = 0f;
 	}
 
@@ -148,22 +175,26 @@
             }
         }
 
-        // update scale
-        if (scale != PreviousScale)
-        {
-            PreviousScale = scale;
+        // Example: influencer scales (2,2,1) and (1,1,1) combine to (2,2,1), giving a factor of 2
+        // when TwoDee is set and (2+2+1)/3 ≈ 1.67 otherwise.
+        float scale_factor = 1f;
+        if (TwoDee)
+            scale_factor = (scale.x + scale.y) / 2f;
+        else
+            scale_factor = (scale.x + scale.y + scale.z) / 3f;
+
+        // update scale; comparing factors also catches a switch of TwoDee
+        if (!Mathf.Approximately(scale_factor, PreviousFactor))
+        {
+            // Stored before the loop, so a failing system cannot make the others apply the same
+            // ratio to their live particles again on the next update.
+            float previous_factor = PreviousFactor;
+            PreviousFactor = scale_factor;
             if (Data != null)
             {
                 foreach (ParticleScaleData data in Data)
                 {
-                    // Example: influencer scales (2,2,1) and (1,1,1) combine to (2,2,1), giving a
-                    // factor of 2 when TwoDee is set and (2+2+1)/3 ≈ 1.67 otherwise.
-                    float scale_factor = 1f;
-                    if (TwoDee)
-                        scale_factor = (scale.x + scale.y) / 2f;
-                    else
-                        scale_factor = (scale.x + scale.y + scale.z) / 3f;
-                    data.Apply(scale_factor);
+                    data.Apply(scale_factor, previous_factor);
                 }
             }
         }
